GetProfileResult and its nested Profile only hold data, but most of their text is ceremony. Both declare empty constructors that do nothing, some annotations spell out a namespace the file already imports while others use the short form, and the trivial getters and setters are spread out so that matching pairs end up apart. This makes it hard to see at a glance what the types contain. Tidy the file so that each type reads as its fields plus matched accessors. Public members, XML binding and behaviour must stay exactly as they are for callers.

GetProfileResult is a binding type: three fields, a getter and a setter for each, and a nested Profile with two more fields and their accessors. None of the methods computes anything. Even so, the accessors and constructors take up far more room than the fields, and a reader has to go through all of them to be sure that nothing interesting is hidden there. The cause is not difficult logic but the same small shapes repeated at full length.

The constructors are the clearest case. GetProfileResult and Profile each declare a public constructor with no parameters and an empty body, marked with MethodImpl and NoInlining. C# supplies a public parameterless constructor for any non-abstract class that declares none, so these declarations say nothing the language does not already say. GetProfileResult is declared as a plain public class, so its implicit constructor is public. The same holds for Profile provided it is not abstract, which I would confirm at its declaration.

The NoInlining marker deserves a thought before it goes. It tells the runtime not to fold the call into the caller, which matters when code inspects its own stack or when a call boundary has to be kept. An empty constructor does neither in its own body. With the marker gone the runtime is free to inline the construction, and the object that comes out is the same. The import of System.Runtime.CompilerServices serves only those two markers, so it should leave with them.

The annotations are inconsistent. The outer class is already marked with XmlType and XmlRootElement in their short form, and javax.xml.bind.annotation is imported at the top. The status field, the id field and the two Profile fields instead carry the full global-qualified name with the Attribute suffix. C# resolves an attribute name with or without that suffix, so XmlElement and XmlAttribute bind to the very same attribute classes that are named in full today. The short form simply brings the fields in line with the class.

One possible trap is a clash between the short name and a type of exactly that name. The compiler only reports an ambiguity when both candidates derive from the attribute base class. XmlType and XmlRootElement already rely on this lookup in the same file and through the same import, so XmlElement and XmlAttribute should resolve in the same way. If they did not, the result would be a compile error rather than a silently different binding.

The arguments of the annotations are what the XML depends on, and they must not move. The status element stays required, the id attribute keeps the name id, and reservation-feature and communication-channel-specification keep their hyphenated names and their required flag. The comment above the Profile fields warns that those names have to stay as written in the annotation, and it remains true.

For the accessors I want each body on the line of its signature, with getter and setter next to each other. At present getId is followed by getProfile and setProfile, and only then by setId; in Profile both getters come first, then the constructor, then both setters. Putting them in field order, status, profile, id, makes a missing or mismatched pair visible at once. Method order in a C# class has no effect on callers. The outer class is bound through its fields, as its FIELD accessor type says, so the order of its methods should not matter to the binding either.

I considered replacing the methods with C# properties, which would be shorter still. That would remove getStatus, setProfile and the others as callable names, and they are public and virtual, so callers and subclasses may depend on them. Expression-bodied methods would keep the names, but they need a newer language version than this project may be set to. A plain block on a single line gives nearly the same brevity and compiles anywhere the present code compiles.

Another idea is to share Profile with the patient side, where GetExecutorProfileResult has its own nested Profile with a public constructor and its own getProfile. That is real duplication, but merging the two would touch public type names and possibly the XML each one produces. PatientOperations creates its profile as new GetExecutorProfileResult.Profile(), which is the other nested type and is not affected by anything here. I would leave that question alone and keep this step to the one file.

Two small examples show that behaviour holds. Take a new GetProfileResult on which setId is called with "42". Today setId stores the reference in id and getId returns "42"; afterwards the same two statements run from one-line bodies and getId again returns "42". On a fresh GetProfileResult where nothing has been set, getProfile returns null today, because the constructor body is empty, and it returns null afterwards, because the implicit constructor assigns nothing either.

The edge cases are therefore about what stays accessible. The accessors keep public and virtual, so overrides continue to compile. The fields keep protected internal and their present order. The setters still accept null without complaint, as they do now, and I would not add a check, since that would be a change in behaviour rather than a tidy-up.

A test worth having would marshal a result with a status, an id and a profile, read it back, and compare the values, checking that the hyphenated attribute names appear in the output. A second one could confirm by reflection that both types still expose a public parameterless constructor, because the binding layer probably creates instances that way. Together they pin down the only two things this clean-up could plausibly disturb: the annotation arguments and the construction of the types.

@@ -6,7 +6,6 @@
  */
 using System;
 using be.recipe.services.core;
-using System.Runtime.CompilerServices;
 using javax.xml.bind.annotation;
 namespace be.recipe.services.executor
 {
@@ -17,51 +16,24 @@
     [XmlAccessorType(javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)] [XmlType(name = "getProfileResult", propOrder = new string[] {  }), XmlRootElement(@namespace = "http://services.recipe.be/executor")] 
     public class GetProfileResult : java.lang.Object
     {
-        [global::javax.xml.bind.annotation.XmlElementAttribute(required = true)] 
+        [XmlElement(required = true)]
 		protected internal StatusType status;
 
 		// This field has no annotation, so it binds as an optional element named profile and may
 		// be null after unmarshalling.
 		protected internal GetProfileResult.Profile profile;
 
-        [global::javax.xml.bind.annotation.XmlAttributeAttribute(name = "id")] 
+        [XmlAttribute(name = "id")]
 		protected internal string id;
 
-		[MethodImpl(MethodImplOptions.NoInlining)] 
-		public GetProfileResult()
-			  
-		{
-		}
+		public virtual StatusType getStatus() { return status; }
+		public virtual void setStatus(StatusType value) { status = value; }
 
-        public virtual StatusType getStatus()
-		{
-			return status;
-		}
+		public virtual GetProfileResult.Profile getProfile() { return profile; }
+		public virtual void setProfile(GetProfileResult.Profile value) { profile = value; }
 
-        public virtual void setStatus(StatusType value)
-		{
-			status = value;
-		}
-
-        public virtual string getId()
-		{
-			return id;
-		}
-
-        public virtual GetProfileResult.Profile getProfile()
-		{
-			return profile;
-		}
-
-        public virtual void setProfile(GetProfileResult.Profile value)
-		{
-			profile = value;
-		}
-
-        public virtual void setId(string value)
-		{
-			id = value;
-		}
+		public virtual string getId() { return id; }
+		public virtual void setId(string value) { id = value; }
 
         // The empty type name makes Profile an anonymous type, defined inline within the profile
         // element of the outer type.
@@ -72,37 +44,17 @@
             /// The attribute names contain hyphens, so they must stay as written in the annotation
             /// rather than follow the field names.
             /// </summary>
-            [global::javax.xml.bind.annotation.XmlAttributeAttribute(name = "reservation-feature", required = true)] 
+            [XmlAttribute(name = "reservation-feature", required = true)]
 			protected internal ReservationFeature reservationFeature;
 
-            [global::javax.xml.bind.annotation.XmlAttributeAttribute(name = "communication-channel-specification", required = true)] 
+            [XmlAttribute(name = "communication-channel-specification", required = true)]
 			protected internal CommunicationChannelSpecification communicationChannelSpecification;
 
-			public virtual ReservationFeature getReservationFeature()
-			{
-				return reservationFeature;
-			}
+			public virtual ReservationFeature getReservationFeature() { return reservationFeature; }
+			public virtual void setReservationFeature(ReservationFeature value) { reservationFeature = value; }
 
-			public virtual CommunicationChannelSpecification getCommunicationChannelSpecification()
-			{
-				return communicationChannelSpecification;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)] 
-			public Profile()
-				  
-			{
-			}
-
-			public virtual void setReservationFeature(ReservationFeature value)
-			{
-				reservationFeature = value;
-			}
-
-			public virtual void setCommunicationChannelSpecification(CommunicationChannelSpecification value)
-			{
-				communicationChannelSpecification = value;
-			}
+			public virtual CommunicationChannelSpecification getCommunicationChannelSpecification() { return communicationChannelSpecification; }
+			public virtual void setCommunicationChannelSpecification(CommunicationChannelSpecification value) { communicationChannelSpecification = value; }
 		}
 	}
 }
